The recent-files list of the HShow section can only grow or reorder. Once a file is recorded, the recent manager gives no way to take it off again: not one entry, not every entry of a path that is recorded under several modification times, and not the whole list. A user who wants to forget a moved, deleted or private document is stuck with it. Let callers remove a single entry, all entries of one path, or everything, and learn whether a removal found something. Adding files and the stored format must stay as they are.

The only code here that writes the recent list is the tail of AddLastFileList. It takes the ini lock, clears the LastFileListInfo elements, turns each item of the in-memory list into XML, adds them back and saves under the application name. Everything that reaches the store therefore passes through a method whose purpose is to put something in. A caller who holds an entry and wants it gone has no method to hand it to.

The matching rule makes this more noticeable. An entry counts as the same file only when both PathName and LastModifiedTime agree, so one document saved on different days leaves several entries behind. That is deliberate and I keep it, but it means forgetting a document is really two requests: drop this one entry, or drop everything recorded for this path. A third request, emptying the list, completes what a recent-files menu normally needs.

I want three public operations: RemoveHShowLastFile for one entry, RemoveHShowLastFilesByPath for a path, and ClearHShowLastFiles for the whole list. The names carry HShow because GetHShowLastFileListInfos already does, and because the base class probably has general names of its own that I do not want to hide by accident. They are instance methods, since writing needs both IniManager and PathManager, and the instance is what owns them.

The obvious shortcut is to copy the lock, clear, add and save sequence into each operation. I reject that: the order of those steps and the Unlock in the finally block are exactly what should exist once. I move the sequence into WriteLastFileList, which takes the finished list, and let AddLastFileList call it. The order inside stays the same, with Clear first, then the conversion of entries, then AddDatas and Save, so adding a file stores what it stores today.

There is one new situation for that sequence. AddLastFileList always arrives with at least the entry it has just been given, so AddDatas never receives an empty list from it. Removing the last entry or clearing does produce an empty one. I do not know how AddDatas treats that; it might leave an empty parent element or do something less harmless. I skip the call when there is nothing to add and go straight from Clear to Save, which expresses an empty list without relying on that behaviour.

The identity test also needs to be shared. If removal had its own idea of sameness, a caller could add an entry and then fail to remove it, or remove a neighbour. I put the comparison of LastModifiedTime and PathName into IsSameEntry and use it in both the search loop of AddLastFileList and the single-entry removal. The comparison stays exact, including letter case. A case-insensitive path match is tempting on Windows, but using it only for removal would split the rule, and using it everywhere would change what adding does.

Take a stored list of A at t1, B at t1 and A at t2, newest first. Today the nearest thing a caller can do about A is to add it again: adding A at t1 leaves the same three entries in the same order, and adding A at t3 gives four entries, with A now there three times. With the new operations, removing A at t1 returns true and leaves B at t1 and A at t2. Removing by the path A instead returns 2 and leaves only B at t1.

For a miss, take the same list and ask to remove C at t1. Nothing matches, so the answer is false, and for the path C it is 0. In that case I do not rewrite the store at all. A save that changes nothing still takes the lock and probably touches the file, and the remaining entries need no conversion. The return values are there so that a menu can decide whether it has to refresh.

Both removals go through RemoveMatchingFiles, which reads the current list, applies a predicate with RemoveAll and writes only if the count is above zero. RemoveAll keeps the relative order of what stays, so the newest-first order survives. It also drops every match rather than the first one; should a store somehow hold the same path and time twice, asking to forget that entry removes both, which is what the user means.

Clearing deliberately does not read first. I know that the converter throws a FormatException for an entry whose LastPageIndex is x, and reading the list probably goes through that converter for every element. A removal on such a store would therefore fail just as reading does, and I leave that alone, because guessing what to do with a damaged entry is a separate decision. Clearing has no use for the old contents, so it can succeed there and gives the user a way out.

The guards follow what the class already does. AddLastFileList silently returns when IniManager or PathManager is missing, and the tests do build an HslRecentManager with only an IniManager. I name that condition CanWriteLastFileList and use it in all the writing operations, so such an instance answers false, 0 or does nothing instead of failing on PathManager.AppName. A null entry answers false, and a null or empty path answers 0, so an empty string never sweeps away entries that happen to have no path.

One limitation stays. The list is read before the lock is taken for the rewrite, both when adding and when removing, so another process that writes in between can have its entry overwritten. Closing that gap means reading inside the lock, and whether the ini manager allows this without blocking itself still has to be checked. I keep removal in step with adding here rather than give the two different locking behaviour.

Nothing else has to follow. The element name, its attributes and the section stay, so existing stores remain readable, and the frame that reads through GetHShowLastFileListInfos sees the shorter list the next time it asks. Whatever menu item or button triggers a removal belongs in the frame and can come later. The opening comment describes the operations of the class, so it should mention the new ones.

Tests should use a manager with both an IniManager and a PathManager over a temporary folder. They should pin that removing one entry leaves another entry of the same path with a different time, that removal by path returns the number dropped and keeps the order of the rest, and that a miss reports false or 0 with the list unchanged. Removing the only entry and then adding a file should give a list of exactly one. Clearing should work on a store with an unparsable LastPageIndex, and a manager without PathManager should get the quiet answers.

@@ -2,8 +2,10 @@
  * Keeps the recent-files list in the ini store under the HShow section, one LastFileListInfo XML
  * element per entry. AddLastFileList reads the current list with GetHShowLastFileListInfos and
  * puts the new entry at the front, removing any match first. It then cuts the list to 50 and,
- * under the ini lock, rewrites all elements and saves. The two static converters map one entry to
- * and from the attributes of its element.
+ * under the ini lock, rewrites all elements and saves. RemoveHShowLastFile drops one entry and
+ * RemoveHShowLastFilesByPath drops every entry of one path; both save only when something was
+ * dropped. ClearHShowLastFiles empties the list. The two static converters map one entry to and
+ * from the attributes of its element.
  */
 using Talretec.Controls.Manager;
 using Talretec.Office.Util;
@@ -22,7 +24,7 @@
 				return;
 			}
 
-			if (base.IniManager == null || base.PathManager == null)
+			if (!CanWriteLastFileList())
 			{
 				return;
 			}
@@ -54,11 +56,9 @@
 			}
 
 			RecentFileData findData = null;
-			// An entry is the same file only when both path and modification time match; the same
-			// path with another time stays as a separate entry.
 			foreach (RecentFileData file in fileList)
 			{
-				if (data.LastModifiedTime == file.LastModifiedTime && data.PathName == file.PathName)
+				if (IsSameEntry(data, file))
 				{
 					findData = file;
 					break;
@@ -77,27 +77,43 @@
 			// this method.
 			TruncateLastFileList(fileList);
 
-			// The clear, add and save steps run under the ini lock so readers never see the list
-			// half rewritten. Unlock runs even if a step throws.
-			base.IniManager.Lock();
-			try
-			{
-				base.IniManager.Clear("HShow", "LastFileListInfos", "LastFileListInfo", false);
-
-				List<string> xmls = new List<string>();
-
-				for (int i = 0; i < fileList.Count; i++)
-				{
-					xmls.Add(HShowLastFileListInfoToXml(fileList[i]));
-				}
-
-				base.IniManager.AddDatas("HShow", "LastFileListInfos", xmls, false);
-				base.IniManager.Save(base.PathManager.AppName);
-			}
-			finally
-			{
-				base.IniManager.Unlock();
-			}
+			WriteLastFileList(fileList);
+		}
+
+		// Drops the entry that AddLastFileList would treat as the same file as data. Returns false
+		// when there is no such entry or no store to write to.
+		public bool RemoveHShowLastFile(RecentFileData data)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+
+			return RemoveMatchingFiles(file => IsSameEntry(data, file)) > 0;
+		}
+
+		// Drops every entry of the path, whatever its modification time, and returns how many
+		// were dropped: with [A t1, B t1, A t2] stored, removing A returns 2 and leaves [B t1].
+		public int RemoveHShowLastFilesByPath(string pathName)
+		{
+			if (string.IsNullOrEmpty(pathName))
+			{
+				return 0;
+			}
+
+			return RemoveMatchingFiles(file => file.PathName == pathName);
+		}
+
+		public void ClearHShowLastFiles()
+		{
+			if (!CanWriteLastFileList())
+			{
+				return;
+			}
+
+			// The stored entries are not read first, so the list can be emptied even when one of
+			// them cannot be parsed.
+			WriteLastFileList(new List<RecentFileData>());
 		}
 
 		public static List<RecentFileData> GetHShowLastFileListInfos(IniManager iniManager)
@@ -178,6 +194,69 @@
 			return xmlWriter.ToString();
 		}
 
+		// Writing needs the ini store itself and the application name it is saved under.
+		private bool CanWriteLastFileList()
+		{
+			return base.IniManager != null && base.PathManager != null;
+		}
+
+		// An entry is the same file only when both path and modification time match; the same
+		// path with another time stays as a separate entry.
+		private static bool IsSameEntry(RecentFileData left, RecentFileData right)
+		{
+			return left.LastModifiedTime == right.LastModifiedTime && left.PathName == right.PathName;
+		}
+
+		private int RemoveMatchingFiles(Predicate<RecentFileData> match)
+		{
+			if (!CanWriteLastFileList())
+			{
+				return 0;
+			}
+
+			List<RecentFileData> fileList = GetHShowLastFileListInfos(base.IniManager);
+			int removedCount = fileList.RemoveAll(match);
+
+			// Without a match the store already holds the right list and is not saved again.
+			if (removedCount > 0)
+			{
+				WriteLastFileList(fileList);
+			}
+
+			return removedCount;
+		}
+
+		// Replaces all stored entries with the given ones, in the given order.
+		private void WriteLastFileList(List<RecentFileData> fileList)
+		{
+			// The clear, add and save steps run under the ini lock so readers never see the list
+			// half rewritten. Unlock runs even if a step throws.
+			base.IniManager.Lock();
+			try
+			{
+				base.IniManager.Clear("HShow", "LastFileListInfos", "LastFileListInfo", false);
+
+				List<string> xmls = new List<string>();
+
+				for (int i = 0; i < fileList.Count; i++)
+				{
+					xmls.Add(HShowLastFileListInfoToXml(fileList[i]));
+				}
+
+				// After the last entry is removed there is nothing to add; the clear is enough.
+				if (xmls.Count > 0)
+				{
+					base.IniManager.AddDatas("HShow", "LastFileListInfos", xmls, false);
+				}
+
+				base.IniManager.Save(base.PathManager.AppName);
+			}
+			finally
+			{
+				base.IniManager.Unlock();
+			}
+		}
+
 		private void TruncateLastFileList(List<RecentFileData> allFileList)
 		{
 			if (allFileList == null)
